When a byte, word or double word access on a process data image held in a byte array runs past its end, the caller gets a generic framework error. It says nothing about the offset, the size of the access or the size of the image, and its type varies with how far out the offset lies.

Such an access should fail with one consistent range error stating whether it was a read or a write, its length, its offset and the image size. Handlers for ArgumentException must keep working, and in-range accesses must give the same results.

The byte array helpers leave range checking to whatever framework call comes last. GetPdByte and SetPdByte hand the offset to Array.Copy, while GetPdWord and GetPdDWord hand it to BitConverter. All of them do refuse an access that does not fit, so no wrong value comes back. The weakness is in what the caller learns from the refusal.

Array.Copy complains that an array is not long enough, and BitConverter complains about its own start index or about the array being too small. Neither knows that the array is a process data image or that the number is a byte offset into it. In an application that reads many variables from one image, the figures that matter are the offset, the access size and the image size, and none of these helpers puts them together.

The exception type is uneven too. Take a 32-byte image and GetPdWord. At offset 32 the start index is itself outside the array, so BitConverter throws ArgumentOutOfRangeException. At offset 31 the index is valid but only one byte remains, and it throws a plain ArgumentException. To someone with a wrong variable offset these are the same mistake, and they should look the same.

I want a single private check, CheckPdRange, called just before the copy or conversion. It takes the image, the offset, the byte count and the word "read" or "write", and throws if the end of the access lies past the end of the array. The alternative is to catch the framework exception in each helper and wrap it with a better message. That repeats a catch block four times, still has to work out the same figures, and could relabel an exception with some other cause. Testing the condition directly is shorter and says exactly what is being enforced.

ArgumentOutOfRangeException is the right type because it derives from ArgumentException. Code that catches the base type keeps working, and so does code that catches the narrower one for a word offset far outside the array. What a caller can notice is the new text, the parameter name dwOffset, and the narrower type in cases that give a plain ArgumentException today. All of that is the point of the work.

With a 32-byte image, GetPdDWord at offset 30 needs bytes 30 to 33. Today that ends in a plain ArgumentException from BitConverter with no figures from the image. With the check, the end works out as 34, which is greater than 32, and the message reads "Process data read of 4 byte(s) at byte offset 30 needs an image of at least 34 byte(s), but it has 32." At offset 28 the end is exactly 32, the comparison is a strict greater-than, and the conversion runs as it does now.

Large offsets need some care, since dwOffset is a UInt32 and the conversions cast it to int. The comment in GetPdWord explains that an offset above int.MaxValue turns negative and throws. If I formed the end in 32 bits, an offset of 4294967295 plus 2 could wrap to 1 and slip through the check. I form the sum as Int64, so it becomes 4294967297 and is rejected with the offset the caller actually passed. Once the check has passed, the offset is no larger than the array length, so the cast cannot go negative, and the old comment has to be reworded.

Writes need less code. SetPdWord and SetPdDWord on a byte array turn the value into bytes and call SetPdByte, so a check there covers them as well. SetPdWord at offset 31 of a 32-byte image then reports a write of 2 bytes needing 33. A second check in the word setters would never have anything left to catch. Because the check comes before Array.Copy, a rejected write leaves the image untouched, and the comments can say so.

Two other failures should stay as they are. A null image is not a range problem, so the check returns early and lets Array.Copy or BitConverter raise the null argument error it raises today. A negative dwLength in GetPdByte already fails when the buffer is allocated. I keep that allocation ahead of the check, so the exception does not change, and the out parameter is assigned in the same order as before. A zero-length read at the very end of the image still succeeds, because its end equals the array length.

The pointer overloads are a different matter: an address carries no size, so there is nothing to compare an offset with unless the signature grows. I leave them alone. The slave test application calls GetPdByte with process data members, probably through the pointer form; if any of those calls does bind to the array form, an in-range read still returns the same bytes. The class summary, though, says that every offset and length is unchecked, which will no longer hold for byte, word and double word access on arrays, so it needs to be narrowed.

The documentation comments should carry the new contract as well. The byte helpers already have a parameter block, so an exception line fits there. The word and double word helpers have only a one-line summary, and I give the array versions a short block naming the exception and the number of bytes involved, so a caller need not read the body to learn what happens at the edge.

Tests should pin the boundary on both sides: for a 32-byte image, a word at offset 30 succeeds and at 31 fails, and a double word at 28 succeeds and at 29 fails. They should check that the message contains the offset, the length and the image size, that offsets 31 and 32 give the same exception type for a word read, and that 4294967295 is rejected. For the setters, a failed write must leave every byte of the image as it was. A null image and a negative length deserve one case each, to show that their present exceptions survive.

@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// Process data helpers; every offset and length is unchecked against the real image size, so
-    /// callers must keep them in range.
+    /// Process data helpers. Byte, word and double word access to an image held in a byte array is
+    /// checked against the array length; every other offset and length is unchecked against the
+    /// real image size, so callers must keep them in range.
     /// </summary>
     public class CMyApp
     {       
@@ -343,6 +344,32 @@
             Marshal.Copy(pData, 0, ptr, pData.Length);
         }
 
+        //! Check that a byte access stays inside a PD image held in an 8-bit Byte array
+        /*!
+          A null image is not reported here; the copy or conversion that follows rejects it.
+          \param[in] pProcessData byte array with the whole PD image
+          \param[in] dwOffset Byte offset into PD.
+          \param[in] dwLength Number of bytes to be accessed
+          \param[in] szAccess Kind of access for the message, "read" or "write"
+          \exception ArgumentOutOfRangeException The access ends past the end of pProcessData.
+        */
+        private static void CheckPdRange(byte[] pProcessData, UInt32 dwOffset, Int32 dwLength, String szAccess)
+        {
+            if (pProcessData == null)
+            {
+                return;
+            }
+
+            // The sum is formed in 64 bits, so offsets near UInt32.MaxValue cannot wrap around.
+            Int64 qwEnd = (Int64)dwOffset + dwLength;
+            if (qwEnd > pProcessData.Length)
+            {
+                throw new ArgumentOutOfRangeException("dwOffset", String.Format(
+                    "Process data {0} of {1} byte(s) at byte offset {2} needs an image of at least {3} byte(s), but it has {4}.",
+                    szAccess, dwLength, dwOffset, qwEnd, pProcessData.Length));
+            }
+        }
+
         //! Get PD bytes from 8-bit Byte array
         /*! To get the PD data it is beneficial to  use the method GetPdBits() to copy the bits to a byte array.
           GetPdBits() will take care about the alignment.
@@ -350,12 +377,14 @@
           \param[in] dwOffset Byte offset into PD.
           \param[in] dwLength Size of PD data
           \param[out] pData Buffer with PD data
+          \exception ArgumentOutOfRangeException dwOffset + dwLength is past the end of pProcessData.
           \sa GetPdBits()
         */
         public static void GetPdByte(byte[] pProcessData, uint dwOffset, int dwLength, out byte[] pData)
         {
+            // A negative dwLength already throws here, before the range is checked.
             pData = new byte[dwLength];
-            // Throws if dwOffset + dwLength is past the end of pProcessData.
+            CheckPdRange(pProcessData, dwOffset, dwLength, "read");
             Array.Copy(pProcessData, dwOffset, pData, 0, dwLength);
         }
 
@@ -365,12 +394,14 @@
           \param[out] pProcessData byte array pointer of PD data
           \param[in] dwOffset Byte offset into PD.
           \param[in] pData Buffer with PD data
+          \exception ArgumentOutOfRangeException dwOffset + pData.Length is past the end of pProcessData.
           \sa SetPdBits()
         */
         public static void SetPdByte(byte[] pProcessData, uint dwOffset, ref byte[] pData)
         {
-            // The target array must have room for pData.Length bytes from dwOffset, or the copy
-            // throws.
+            // The target array must have room for pData.Length bytes from dwOffset; otherwise the
+            // check throws and the image is left untouched.
+            CheckPdRange(pProcessData, dwOffset, pData.Length, "write");
             Array.Copy(pData, 0, pProcessData, dwOffset, pData.Length);
         }
 
@@ -400,18 +431,25 @@
         // 8-bit Byte array version
 
         //! Get 16-bit unsigned integer at PD byte offset from 8-bit Byte array of PD
+        /*!
+          \exception ArgumentOutOfRangeException The 2 bytes from dwOffset are not all inside pProcessData.
+        */
         public static UInt16 GetPdWord(Byte[] pProcessData, UInt32 dwOffset)
         {
-            // Host byte order: on little-endian, bytes 0x34, 0x12 give 0x1234. Offsets above
-            // int.MaxValue turn negative in the cast and throw.
+            // Checked before the cast, so offsets above int.MaxValue are reported as passed in.
+            CheckPdRange(pProcessData, dwOffset, sizeof(UInt16), "read");
+            // Host byte order: on little-endian, bytes 0x34, 0x12 give 0x1234.
             UInt16 res = BitConverter.ToUInt16(pProcessData, (int)dwOffset);
             return res;
         }
 
         //! Set 16-bit unsigned integer at PD byte offset from 8-bit Byte array of PD
+        /*!
+          \exception ArgumentOutOfRangeException The 2 bytes from dwOffset are not all inside pProcessData.
+        */
         public static void SetPdWord(Byte[] pProcessData, UInt32 dwOffset, UInt16 wData)
         {
-            // Writes 2 bytes; dwOffset + 2 must not pass the end of the array.
+            // Writes 2 bytes; SetPdByte throws if dwOffset + 2 passes the end of the array.
             Byte[] res = BitConverter.GetBytes(wData);
             SetPdByte(pProcessData, dwOffset, ref res);
         }
@@ -438,17 +476,24 @@
         // 8-bit Byte array version
 
         //! Get 32-bit unsigned integer at PD byte offset from 8-bit Byte array of PD
+        /*!
+          \exception ArgumentOutOfRangeException The 4 bytes from dwOffset are not all inside pProcessData.
+        */
         public static UInt32 GetPdDWord(Byte[] pProcessData, UInt32 dwOffset)
         {
+            CheckPdRange(pProcessData, dwOffset, sizeof(UInt32), "read");
             // Needs 4 bytes from dwOffset; on little-endian, 78 56 34 12 gives 0x12345678.
             UInt32 res = BitConverter.ToUInt32(pProcessData, (int)dwOffset);
             return res;
         }
 
         //! Set 32-bit unsigned integer at PD byte offset from 8-bit Byte array of PD
+        /*!
+          \exception ArgumentOutOfRangeException The 4 bytes from dwOffset are not all inside pProcessData.
+        */
         public static void SetPdDWord(Byte[] pProcessData, UInt32 dwOffset, UInt32 dwData)
         {
-            // Writes 4 bytes; dwOffset + 4 must stay within the array.
+            // Writes 4 bytes; SetPdByte throws if dwOffset + 4 passes the end of the array.
             Byte[] res = BitConverter.GetBytes(dwData);
             SetPdByte(pProcessData, dwOffset, ref res);
         }
